On Android, pressing the back key on the first screen does nothing: with no dialog box open and only one screen in the history, the press is silently swallowed. Players have no way to leave the game with the back key, which is the usual way to exit an Android app. Wanted: at the first screen, a first back press shows a short "press back again to exit" hint, and a second press shortly after closes the application. An accidental single press must not quit, and a press left over from earlier navigation must not count as the first one.

Today Update turns the Escape key, which Unity maps to Android's back key, straight into a GoBack call. GoBack closes the top dialog box if there is one. Otherwise it steps back through screensHistory, but only while that list holds more than one entry. On the start screen, with no dialog box open, screensHistory has a single entry and openDialogBoxes is empty. Neither branch runs, so the press has no effect at all. The navigation stack simply has no answer for "back from the root".

The obvious cure is to quit there. But quitting on the first press is harsh, because the back key is easy to hit by accident. The common Android pattern is a confirmation: the first press shows a brief toast, and a second press within a couple of seconds quits.

I could put this inside GoBack itself, as a third branch after the history check. But GoBack is public, and its documented job is closing a dialog box or returning to the previous screen. On-screen back buttons may well call it too. A UI button quietly turning into "exit the app" would be surprising. So I keep GoBack's contract as it is and branch in Update instead. When a small helper, IsAtFirstScreen, says there is no dialog box open and at most one screen in the history, the key goes to a new RequestExit. Otherwise it goes to GoBack as before. The helper uses Count <= 1 rather than == 1, so a back press before StartInterface has pushed anything also counts as being at the root. Nothing is shown then, so exiting is the sensible reading.

RequestExit keeps the time of the first press in exitRequestedAt, with a negative value meaning nothing is pending. If a press arrives while a request is pending and no more than EXIT_CONFIRM_SECONDS (2 seconds) have passed, it clears the pending state and calls Application.Quit. Otherwise it records the new time and shows the hint.

I use Time.realtimeSinceStartup rather than Time.time. A pause that sets timeScale to zero would otherwise freeze the window and make any later press count as the confirming one. RequestExit also honours IsBusyCurrentScreenByScreen, just as GoBack does. The flag exists so that a running sequence can't be left half done, and quitting would be the most extreme way of leaving it.

A pending request must not outlive navigation. Consider this sequence: back at the start screen, then open the stage screen, then go back to the start screen and press back again, all within two seconds. Without a reset, that last press would quit immediately, even though the user never saw a second hint at this visit. So OpenSpecificScreen, OpenDialogBox and GoBack each set exitRequestedAt back to -1. In GoBack the reset sits after the busy check, so a press ignored while busy changes nothing.

For the hint itself I use an Android toast through AndroidJavaClass and AndroidJavaObject from UnityEngine. The toast is built and shown inside runOnUiThread, because toasts must be created on the Android UI thread rather than Unity's thread. I wrap the text in a java.lang.String object so the makeText(Context, CharSequence, int) lookup has an unambiguous argument. The third argument is 0, which is the short toast duration.

That block is wrapped in UNITY_ANDROID && !UNITY_EDITOR. In the editor and on other platforms the hint goes to Debug.Log instead. There is no native toast there, and Application.Quit is ignored in the editor anyway, so the log is the only sign that the double press worked. I don't add a dedicated exit dialog box. That would need a new MyScreensEnum value and a new object under "/UI Root/Camera", which live outside this class. A toast needs neither.

Here are some example timelines at the start screen with no dialog box open. Under the present code, Escape at realtime 10.0 does nothing, and so does Escape at 11.2. Under the new code, the press at 10.0 sets exitRequestedAt to 10.0 and shows the hint. The press at 11.2 finds a gap of 1.2, which is within 2, and quits. If the second press came at 13.5 instead, the gap of 3.5 is too long. That press becomes a fresh first press at 13.5 and shows the hint again.

On the stage screen with history [StartScreen, ChooseStageScreen], nothing changes. IsAtFirstScreen is false, GoBack runs, and the start screen comes back. Behaviour also stays the same with a dialog box open over the start screen: the first press closes the dialog box as before, and only the next press starts the exit sequence.

The interstitial counter is untouched, because neither RequestExit nor the hint opens a screen. Callers that use OpenSpecificScreen with ChooseStageScreen see the same behaviour apart from the reset of the pending exit.

A test should pin down several things. Two presses within the window at the root quit, and two presses further apart do not. Any navigation between the presses cancels the pending request. A press while IsBusyCurrentScreenByScreen is set neither quits nor arms the exit. Finally, back at a deeper screen or with a dialog box open still behaves exactly as GoBack did before.

@@ -14,10 +14,21 @@
 	private List<MyScreensEnum> screensHistory = new List<MyScreensEnum>();
 	private List<MyScreensEnum> openDialogBoxes = new List<MyScreensEnum>();
 
+	// Seconds within which a second back key press at the first screen quits the application.
+	private const float EXIT_CONFIRM_SECONDS = 2f;
+
+	// Real time of the pending back key press at the first screen, negative when none is pending.
+	private float exitRequestedAt = -1f;
+
 	void Update(){
 		// Android's back key
+		// (at the first screen, pressed twice in a row to quit)
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			GoBack();
+			if(IsAtFirstScreen()){
+				RequestExit();
+			}else{
+				GoBack();
+			}
 		}
 	}
 
@@ -30,6 +41,7 @@
 	/// is gone back to, dropping what was opened after it; any other is pushed.
 	/// </summary>
 	public void OpenSpecificScreen(MyScreensEnum screen){
+		exitRequestedAt = -1f;
 		while(openDialogBoxes.Count > 0){
 			CloseTopDialogBox();
 		}
@@ -48,6 +60,7 @@
 	}
 
 	public void OpenDialogBox(MyScreensEnum dialogBox){
+		exitRequestedAt = -1f;
 		openDialogBoxes.Add(dialogBox);
 		GetScreen(dialogBox).SetActive(true);
 		CountForInterstitial();
@@ -58,6 +71,7 @@
 	/// </summary>
 	public void GoBack(){
 		if(IsBusyCurrentScreenByScreen) return;
+		exitRequestedAt = -1f;
 
 		if(openDialogBoxes.Count > 0){
 			CloseTopDialogBox();
@@ -71,6 +85,39 @@
 	private void CloseTopDialogBox(){
 		GetScreen(openDialogBoxes[openDialogBoxes.Count - 1]).SetActive(false);
 		openDialogBoxes.RemoveAt(openDialogBoxes.Count - 1);
+	}
+
+	private bool IsAtFirstScreen(){
+		return openDialogBoxes.Count == 0 && screensHistory.Count <= 1;
+	}
+
+	/// <summary>
+	/// The first call shows a hint; a second call within EXIT_CONFIRM_SECONDS quits the application.
+	/// </summary>
+	private void RequestExit(){
+		if(IsBusyCurrentScreenByScreen) return;
+
+		float now = Time.realtimeSinceStartup;
+		if(exitRequestedAt >= 0f && now - exitRequestedAt <= EXIT_CONFIRM_SECONDS){
+			exitRequestedAt = -1f;
+			Application.Quit();
+		}else{
+			exitRequestedAt = now;
+			ShowExitHint();
+		}
+	}
+
+	private void ShowExitHint(){
+#if UNITY_ANDROID && !UNITY_EDITOR
+		AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+		activity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+			AndroidJavaObject text = new AndroidJavaObject("java.lang.String", "Press back again to exit");
+			AndroidJavaObject toast = new AndroidJavaClass("android.widget.Toast").CallStatic<AndroidJavaObject>("makeText", activity, text, 0);
+			toast.Call("show");
+		}));
+#else
+		Debug.Log("Press back again to exit");
+#endif
 	}
 
 	private GameObject GetScreen(MyScreensEnum screen){
